The only thing an element offers for putting a list of elements in order is its slot-qualified name, and as plain text that name sorts badly. Slot 10 comes ahead of slot 2, and K10 comes ahead of K2 within one module, so any list of inputs, outputs or terminal users sorted this way reads out of step with the rack. Physical elements should offer one ready-made order that follows the slot number and then the name, counting numbers by value. The names themselves, and every list that does not ask for this order, must stay as they are.

An element describes its place in the rack through FullName, which joins the module's slot number and the element's name into text such as "M3:K1". That is good for display, but it is also the only handle a caller has for arranging elements, and text comparison goes character by character. Nothing in the class says how two elements relate in rack order, so anyone who wants a sorted list either accepts the text order or writes the number handling again.

Two pairs show the fault. With FullName as a plain sort key, "M10:K1" lands before "M2:K1", because the character '1' precedes '2' and the rest is never considered. Within one module "M3:K10" lands before "M3:K2" for the same reason. Under the new order the first pair compares 10 with 2, and the second compares equal up to the K and then 10 with 2, so M2 and K2 come first in their pairs.

The need sits at the level of Physical and not of a single subclass. ModuleVM casts safety outputs to Physical and concatenates status outputs to them, and WiringDiagramTerminalVM takes a sequence of Physical as the users of a terminal. Mixed lists of that sort are where a common order pays off. I leave those callers alone: whether either of them should sort is a separate decision, and today they get their elements in whatever order the sources give.

I considered making the class implement IComparable, but that would declare this the natural order of an element everywhere, and it could quietly alter any code that already sorts elements by some default. A comparer exposed as a static property, FullNameOrder, has to be asked for by name. It fits OrderBy and List.Sort directly, and since IComparer is contravariant from .NET 4 on, the same instance should also serve a list of Input or SafetyOutput. It holds no state, so a single shared instance is enough.

The other choice is what to compare. I could fetch the slot number from the module and the name separately, and then compare them in two steps. Working on FullName is simpler, because the slot is just the first number in that text and the same digit handling covers numbers inside the name. It also means that the order always agrees with what the user reads, even if a subclass overrides FullName. The price is that the format now decides the order, so the comment on FullName has to say so.

The comparison walks both texts together. Where both stand at a digit, it takes the whole run of digits from each, drops leading zeros, and compares first by length and then ordinally. That gives numeric order without parsing, so a very long number in a name cannot overflow. Anywhere else it compares single characters by code, which keeps the result independent of the machine's culture. Only '0' to '9' count as digits: char.IsDigit accepts digits from other scripts too, and then a character between two digit sets could make the order inconsistent.

The ends of the texts need care. If one runs out first, the shorter goes first, so "M3:K1" precedes "M3:K1A". A number made only of zeros becomes an empty run, which has length zero and sorts ahead of every positive number, as it should. "M3:K01" and "M3:K1" are equal by value, so a final ordinal comparison of the full texts puts "M3:K01" first. The comparer therefore returns zero only when the two names are identical, and a sort gives the same sequence of names whatever the starting order.

Elements without a name or a module still have no full name, and FullName throws ArgumentNullException for them. I let that pass through the comparer and do not invent a position for them, since hiding an unplaced element at one end of a list would mask the missing property. The documentation on the new property states the requirement. One detail for callers is that List.Sort wraps an exception from a comparer in InvalidOperationException, while OrderBy lets it through. The names are built afresh for each comparison, which should be fine for the number of elements a rack holds.

Tests should pin the two pairs above in both argument directions, then the prefix case, the leading-zero case, and zero for two elements with the same full name. A longer list mixing slots 1, 2 and 10 with names K1, K2 and K10, shuffled before sorting, would check that the rules work together. One more test should compare an element lacking a module and expect the ArgumentNullException. FullName needs no new expectations, because its text is unchanged.

@@ -2,13 +2,15 @@
  * Gives an element a parent module, wiring terminals and a slot-qualified name, all read from the
  * inherited _Properties. Terminals come from the element's circuit when one is set; otherwise its
  * own User is used. ParentModule and FullName both need a module property with a non-null value,
- * and FullName also needs a name, or they throw ArgumentNullException.
+ * and FullName also needs a name, or they throw ArgumentNullException. FullNameOrder sorts elements
+ * by that name, with the slot number and any number in the name compared by value.
  */
 namespace CALVAVO.Model.Element
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using CALVAVO.Model.Property;
     using CALVAVO.Model.Terminals;
 
@@ -23,6 +25,8 @@
         /// null.
         /// </summary>
         protected User _TerminalUser = new User();
+
+        private static readonly IComparer<Physical> _FullNameOrder = new FullNameComparer();
 
         #endregion Fields
 
@@ -63,7 +67,8 @@
         public override string FullName
         {
             // Slot 3 and name "K1" give "M3:K1"; the name is checked first, then the module and
-            // its value.
+            // its value. FullNameOrder sorts on this text, so the format also decides the sort
+            // order.
             get
             {
                 if (_Properties.Name == null)
@@ -82,6 +87,66 @@
             }
         }
 
+        /// <summary>
+        /// Orders elements by FullName with numbers compared by value: "M2:K10" comes before
+        /// "M10:K1". Every element compared needs a name and a module, as FullName does.
+        /// </summary>
+        public static IComparer<Physical> FullNameOrder
+        {
+            get { return _FullNameOrder; }
+        }
+
         #endregion Properties
+
+        #region Nested Types
+
+        private sealed class FullNameComparer : IComparer<Physical>
+        {
+            public int Compare(Physical x, Physical y)
+            {
+                string left = x.FullName;
+                string right = y.FullName;
+                int i = 0;
+                int j = 0;
+                int order = 0;
+                while (order == 0 && i < left.Length && j < right.Length)
+                {
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        string leftNumber = TakeNumber(left, ref i);
+                        string rightNumber = TakeNumber(right, ref j);
+                        order = leftNumber.Length != rightNumber.Length ? leftNumber.Length.CompareTo(rightNumber.Length) : string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        order = left[i++].CompareTo(right[j++]);
+                    }
+                }
+                if (order == 0)
+                {
+                    order = (left.Length - i).CompareTo(right.Length - j);
+                }
+                // "K01" and "K1" are equal by value; the plain text settles their order.
+                return order != 0 ? order : string.CompareOrdinal(left, right);
+            }
+
+            // Returns the digits at position without leading zeros and moves position past them.
+            private static string TakeNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion Nested Types
     }
 }
